A section can only bind to a property that sits directly on the matched object. When the list to print belongs to a nested object, such as the Orders of an invoice's Customer, the template gets raw content and callers must add pass-through properties to their data classes. Let a section's name be a dotted path like Customer.Orders, leaving sections that bind today unchanged.

GetSectionObject examines only the first object whose type matches. If that object has no property named like the section, the loop breaks and the method gives null, and the block then ends up as its raw content. The name is treated as one flat property name, so nothing one level down can be reached. Data classes are often nested, and the only way round this today is to put a forwarding property on the outer class purely for the template's benefit.

The natural place to extend this is the point where the direct lookup has already failed and the code is about to break out. If I follow the path only there, a direct match still wins. That holds even for an object whose type descriptor exposes a property with a dot in its name. Splitting the name up front would be tidier on paper, but it would change the result for that case. I also considered moving on to later caller objects when the first one lacks the property, but that changes which object is chosen and still does not reach nested data. The type code therefore keeps describing the starting object only, and the path begins from it.

Take an Invoice whose Customer has two Orders, and a section named Customer.Orders with type Invoice. Under the present lines no property of Invoice has that name, so the loop breaks and null comes back. With the new lines the name splits into Customer and Orders; the first step gives the customer object, the second gives its list of two, and that list is what the section receives. A section named Missing, with no dot, gives null now and still does, because a name with fewer than two steps returns at once. I keep that guard explicit so that the second lookup, which compares names by slightly different rules, can never turn an undotted miss into a match.

A path can fail in several ways. If Customer is null, the walk stops there with null instead of asking for the properties of nothing. If a step names no property, including the empty step in a name like Customer..Orders, the result is also null. If the last property holds null, null is returned as well. All of these land on the same nothing-matches outcome that an unknown name has today, so there is no new kind of failure. Steps are trimmed and matched without regard to case, so customer.orders works too. A property getter that throws is left to throw.

Tests should pin down the nested list, a null in the middle of the path, an unknown second step, mixed case, and an undotted miss. One thing still has to be checked: that the header parsing hands over a name containing a dot whole. The caller passes its objects and output by the same ProcessObject call as before, so nothing has to change there. The comments describing the lookup need to mention the path, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * and renders it against caller data. The constructor reads the name, type codes and a minimum row
  * count from the header, and SectionFields lazily cuts the block into BodyField pieces.
  * ProcessObject takes the first caller object whose type name matches a type code and reads its
- * property named like the section. It then replaces the whole block in the output: once for a
+ * property named like the section, or follows a dotted name such as Customer.Orders to a nested
+ * property. It then replaces the whole block in the output: once for a
  * single object, once per item for a list padded with blank rows to MinRecords, or with the raw
  * content when nothing matches. SpecialFields carries running item numbers and totals.
  */
@@ -226,10 +227,44 @@
 
         }
 
+        /// <summary>
+        /// Follows a dotted section name from property to property, so Customer.Orders gives the
+        /// Orders of the object's Customer. Each step ignores case and surrounding spaces. Gives
+        /// null when the name has no dot, a step is not found or a step holds no value.
+        /// </summary>
+        private object GetPathObject(object obj)
+        {
+            string[] steps = _Name.Split('.');
+            if (steps.Length < 2)
+            {
+                return null;
+            }
+
+            object current = obj;
+            foreach (string step in steps)
+            {
+                PropertyDescriptor propdesc = TypeDescriptor.GetProperties(current).Find(step.Trim(), true);
+                if (propdesc == null)
+                {
+                    return null;
+                }
+
+                current = propdesc.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+
+        }
+
         public object GetSectionObject(ArrayList ObjectsCollection)
         {
             // Only the first object whose type matches is examined: if it has no property named
-            // like the section, the loop stops and null is returned without trying later objects.
+            // like the section, the name is tried as a dotted path from that same object, and
+            // later objects are not tried.
             foreach (object obj in ObjectsCollection)
             {
 
@@ -249,7 +284,7 @@
                         }
                     }
 
-                    break;
+                    return GetPathObject(obj);
                 }
 
             }
